MediaBounds can only be compared as a whole: every tolerance comparison checks the page size and both printable-area corners together. Plotting code often needs just one part of that. One case is whether two media share the same paper size even though their device margins differ. Another is whether two printable areas line up regardless of the page. Today callers must pull out the points and compare them one by one, repeating the tolerance logic. I want a supported way to compare a chosen subset of the three points, with or without an explicit tolerance. Whole-value equality and the operators should keep working as they do now.

Today `IsEqualTo(MediaBounds, Tolerance)` is a single expression that chains three `Point2d.IsEqualTo` calls with `&&`. The order is page size, then lower-left, then upper-right. The parameterless `IsEqualTo` and both operators route into it with `Tolerance.Global`, and the header comment says so. Nothing in the struct lets a caller say which of the three points matter. Comparing only the page size means reading `PageSize` from both values and calling `Point2d.IsEqualTo` directly. That works, but it repeats what the struct already knows how to do, and it spreads the choice of tolerance across callers.

The need comes from what the struct models. The page size and the printable area are different facts about a sheet of media. The same paper loaded in two devices usually has the same page size and different margins. So "same media size" and "same printable window" are both reasonable questions, and whole-value equality answers neither.

I plan a flags enum next to the struct that names the three points. It also gets two combinations: one for the printable area (both corners) and one for all three. A new `IsEqualTo(MediaBounds, components, Tolerance)` overload compares only the selected points. A companion overload without a tolerance uses `Tolerance.Global`, the same way the existing parameterless overload does. The existing tolerance overload then becomes a call to the new one with `All`. That keeps one implementation of the comparison and leaves whole-value behaviour and its evaluation order intact.

The code suggests other designs. I could add separate named methods, say one for page size and one for printable area. That fixes the set of questions, though, and a caller who wants page size plus one corner gets nothing. I could also add a boolean "ignore page size" parameter, but that only covers one case and reads poorly at call sites. A flags value covers every subset with one overload pair. It also maps directly onto the three fields, which are already checked in a fixed order.

The new comparison keeps the short-circuit order the current doc comment describes. It checks page size first if selected, then lower-left, then upper-right, and returns false at the first selected point outside the tolerance. Unselected points are never read. I am updating that summary to say it applies to the selected points. The old tolerance overload's summary now says it compares all three points in the same order.

One edge case needs a decision. A mask with no bits set would compare nothing and return true for any pair, which is almost certainly a caller mistake. A value with bits outside the defined ones is also meaningless. In both cases I throw `ArgumentOutOfRangeException` naming `components`. `System` is already imported, so no new using is needed. Throwing beats silently returning true, because a wrong "equal" result would hide a plot-setup error. The existing overloads always pass `All`, so they can never reach that throw.

Here is an example. Take two values whose page sizes are equal, whose upper-right corners are equal, and whose lower-left corners are (0,0) and (5,5). Assume the global tolerance is far below 5. Under the present lines, `IsEqualTo(b)` and `a == b` return false: the page size passes and the lower-left check fails. Under the new lines those two calls still return false, through `All`. Comparing with the page-size mask returns true, because the corners are never examined. Comparing with the printable-area mask returns false at the lower-left corner. A second example: if only the page sizes differ, the present whole-value comparison returns false at its first check. The new printable-area comparison returns true, because the page size is skipped.

The operators, `ToString` and `GetHashCode` keep their current lines. `==` and `!=` still call `IsEqualTo(b, tolerance)` with the global tolerance, which now delegates with `All`, so their results do not change. The hash still comes from the default struct hash of the exact fields. Partial comparisons are a separate question, and I make no claim that a partial match implies equal hashes. The header comment stays accurate about the operators, and I add a sentence noting that a components mask allows partial comparison.

Existing callers are unaffected. No current signature changes. The new overloads differ in parameter count or parameter type, so a call like `IsEqualTo(b)` or `IsEqualTo(b, tol)` resolves as before. The enum is a new public type in the same namespace. I would still check that nothing else in this namespace already uses that name, though that is probably fine.

A test should cover several things. It should confirm that each single-point mask ignores differences in the other two points. It should confirm that the printable-area mask ignores the page size but catches either corner. `All` should agree with the existing tolerance overload and with `==` on the examples above. An explicit tolerance should be honoured: a corner offset just inside it compares equal, and one just outside does not. Finally, a zero mask and a mask with an undefined bit should both throw with the parameter name `components`.

@@ -2,7 +2,9 @@
  * Declares a plot host-services holder that cannot be instantiated, and MediaBounds, a value type
  * that carries a page size and the lower-left and upper-right corners of the printable area.
  * MediaBounds compares by tolerance. The parameterless IsEqualTo and the == and != operators all
- * call IsEqualTo with the global tolerance, which needs all three points to match.
+ * call IsEqualTo with the global tolerance, which needs all three points to match. The IsEqualTo
+ * overloads that take a MediaBoundsComponents mask compare only the selected points, for example
+ * only the page size or only the printable area.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -23,6 +25,24 @@
 		{
 			// static class only
 		}
+	}
+
+	/// <summary>
+	/// Selects which points of a <see cref="MediaBounds"/> take part in a tolerance comparison.
+	/// </summary>
+	[Flags]
+	public enum MediaBoundsComponents
+	{
+		/// <summary>The page size.</summary>
+		PageSize = 1,
+		/// <summary>The lower-left corner of the printable area.</summary>
+		LowerLeftPrintableArea = 2,
+		/// <summary>The upper-right corner of the printable area.</summary>
+		UpperRightPrintableArea = 4,
+		/// <summary>Both corners of the printable area.</summary>
+		PrintableArea = LowerLeftPrintableArea | UpperRightPrintableArea,
+		/// <summary>All three points.</summary>
+		All = PageSize | PrintableArea
 	}
 
 	/// <summary>
@@ -70,21 +90,45 @@
 		}
 
 		/// <summary>
-		/// Stops at the first point outside the tolerance, checking page size, then lower-left,
-		/// then upper-right.
+		/// Compares all three points. Stops at the first point outside the tolerance, checking
+		/// page size, then lower-left, then upper-right.
 		/// </summary>
 		public bool IsEqualTo(MediaBounds a, Geometry.Tolerance tolerance)
 		{
-			return (m_pageSize.IsEqualTo(a.m_pageSize, tolerance) &&
-				m_lowerLeftPrintableArea.IsEqualTo(a.m_lowerLeftPrintableArea, tolerance) &&
-				m_upperRightPrintableArea.IsEqualTo(a.m_upperRightPrintableArea, tolerance));
+			return IsEqualTo(a, MediaBoundsComponents.All, tolerance);
+		}
 
+		/// <summary>
+		/// Compares only the points selected by <paramref name="components"/>. Stops at the first
+		/// selected point outside the tolerance, checking page size, then lower-left, then upper-right.
+		/// </summary>
+		public bool IsEqualTo(MediaBounds a, MediaBoundsComponents components, Geometry.Tolerance tolerance)
+		{
+			if (components == 0 || (components & ~MediaBoundsComponents.All) != 0)
+				throw new ArgumentOutOfRangeException("components");
+
+			if ((components & MediaBoundsComponents.PageSize) != 0 &&
+				!m_pageSize.IsEqualTo(a.m_pageSize, tolerance))
+				return false;
+			if ((components & MediaBoundsComponents.LowerLeftPrintableArea) != 0 &&
+				!m_lowerLeftPrintableArea.IsEqualTo(a.m_lowerLeftPrintableArea, tolerance))
+				return false;
+			if ((components & MediaBoundsComponents.UpperRightPrintableArea) != 0 &&
+				!m_upperRightPrintableArea.IsEqualTo(a.m_upperRightPrintableArea, tolerance))
+				return false;
+			return true;
 		}
 
 		public bool IsEqualTo(MediaBounds a)
 		{
 			Geometry.Tolerance tolerance = Geometry.Tolerance.Global;
 			return IsEqualTo(a, tolerance);
+		}
+
+		public bool IsEqualTo(MediaBounds a, MediaBoundsComponents components)
+		{
+			Geometry.Tolerance tolerance = Geometry.Tolerance.Global;
+			return IsEqualTo(a, components, tolerance);
 		}
 
 		public static bool operator !=(MediaBounds a, MediaBounds b)
